While the viewer is active, the mouse pointer gives no hint of what a left press will do. The split line can only be grabbed within a few pixels, region edges and corners are just as narrow, and picking a point looks the same as panning, so users find out by trying.

The pointer should show it beforehand: a crosshair where a point can be picked, a move pointer over a stamp layer or inside the region, matching resize arrows on region edges and corners, a splitter pointer on the split line. During a drag it should keep the drag's shape, with a hand for panning. Everywhere else the host's pointer stays, and what presses do must not change.

The active viewer takes mouse presses for itself, and one left press can mean five different things: pick a point, grab a stamp layer, size or move the region, move the split line, or pan. The window procedure handles the presses and moves, but it has no case for the message Windows sends to ask for a pointer shape. That message falls through to the host, which knows nothing of the viewer's split line or region, so the pointer says nothing about them.

This matters because the targets are small. The split line counts as hit only when the press is at most 4 pixels from it. If the right edge of A's part lies at x = 400, a press at x = 402 drags the split and a press at x = 405 starts a pan. Nothing on screen separates the two before the button goes down, and guessing wrong shifts the view.

The decision itself already exists in MouseDown, in a fixed order, but it is woven into code with side effects: it changes the stamp selection, fires events and sets the drag. I cannot call it to ask a question. What I can do is lift out the tests, namely which stamp layer is under an image point, which region edges are near a client point, and whether the point is near the split line, and have both the press and the pointer use them.

The alternative is to repeat the conditions in the pointer code and leave MouseDown alone. I don't want that. The 4 pixel tolerance and the overlay conditions would then live in two places, and the first time one is tuned the pointer would start lying. Sharing the tests keeps the press behaviour as it is, because each helper carries the same comparison that stands in MouseDown now.

For the hook itself, answering WM_SETCURSOR is better than setting a shape from the mouse move handler. Windows sends that message ahead of a mouse move when the mouse is not captured, and if the host answered it with its own shape while I set another on the move, the two would alternate and flicker. Answering it with a result of 1 settles the shape once.

The message also arrives for places that aren't mine. Its low word tells whether the pointer is over the client area, and its WParam tells which window the pointer is in. I only answer for the client area of this very window; borders, scroll bars and child windows break out of the switch and reach the base procedure as they do today. The LParam holds no coordinates here, so the point p computed at the top is useless for this case, and the position has to come from Cursor.Position turned into client coordinates.

Where a press would merely pan, I leave the pointer to the host. A permanent hand over the whole image would be a bigger visual change than needed and would drown out the hints that matter. So the function that chooses the shape may return null, meaning the host decides, and that also covers having no image and pick mode with the pointer outside the image, where a left press does nothing.

During a drag the shape must follow the drag and not the hover. Someone moving the split quickly can have the pointer ahead of the line for a moment, and a pan may pass over the region. So the current drag is looked at first: a hand for panning, the move shape for a stamp, the splitter shape for the split, and for the region the shape of the edges that were grabbed.

Region edges are a bit mask: 1 left, 2 top, 4 right, 8 bottom, and 15 for all of them. Near the top right corner the mask is 6, which must give the NESW arrow; the top left corner is 3 and gives NWSE. A very narrow region can have left and right both within reach, mask 5. Both sides then move together horizontally, so the west-east arrow is still the honest answer. Three edges at once match neither diagonal and get the move shape, as does 15.

There is a timing gap around presses. Windows asks for the shape before it delivers the button message, so at that moment the drag has not begun, and on release it has not yet ended. With a still mouse the hand would appear only after the first movement and linger after letting go. I therefore ask again right after MouseDown and after MouseUp, by sending the window the same WM_SETCURSOR message. Going through the message rather than setting a shape directly means the null case also works: the host gets its turn and restores its own pointer.

That also helps picking. The focal point checkbox in the depth of field panel sets PickMode, and a handler of PointPicked may well switch the mode off during the press. Asking again after MouseDown then drops the crosshair at once. Turning the mode on from a panel happens with the mouse elsewhere, so the next move into the viewer is early enough.

I leave the wheel alone. Zooming can slide the split line out from under a resting pointer, and the shape then lags until the next movement. Asking again there is tempting, but a wheel message can arrive while the pointer is over some other window, and then I would be setting a shape that isn't mine to set. A short lag is the lesser fault.

Cost is small. Each pointer query takes the image rectangle and a few comparisons, plus a search through the stamp layers only while the stamp is edited. The layer bounds are probably cheap to read, though that is worth checking for text layers. One detail in MouseDown: dragEdges now becomes 0 on a left press that gets that far with the overlays off, where before it kept its old value. It only has meaning during a region drag, which starts with a nonzero mask, so this has no effect.

A test should pin down the mapping from edges to shapes, with 1, 4 and 5 giving west-east, 2, 8 and 10 north-south, 3 and 12 one diagonal, 6 and 9 the other, and 15 the move shape. It should also check that with the line at 400 the points 396 and 404 give the splitter while 395 and 405 leave the host's pointer, and that a press at those same points starts a split or a pan accordingly. By hand I would check that a middle press over the region shows the hand, and that the region's own pointer returns on release without moving the mouse.

@@ -17,6 +17,7 @@
 		const int SB_HORZ = 0, SB_VERT = 1, SB_BOTH = 3, SB_THUMBPOSITION = 4;
 		const int WM_HSCROLL = 0x0114, WM_VSCROLL = 0x0115;
 		const int SIF_RANGE = 1, SIF_PAGE = 2, SIF_POS = 4;
+		const int WM_SETCURSOR = 0x0020, HTCLIENT = 1;
 		const int WM_PAINT = 0x000F, WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202,
 			WM_RBUTTONUP = 0x0205, WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208, MK_CONTROL = 8;
 		static readonly float[] zoomSteps = { 0.1f, 0.25f, 0.5f, 0.75f, 1, 1.5f, 2, 3, 4, 6, 8, 12, 16 };
@@ -430,6 +431,18 @@
 				case WM_LBUTTONDOWN:
 				case WM_MBUTTONDOWN:
 					MouseDown(p, m.Msg == WM_MBUTTONDOWN, (m.WParam.ToInt64() & MK_CONTROL) != 0);
+					UpdateCursor();
+					return;
+				case WM_SETCURSOR:
+					// Borders, scroll bars and child windows keep their own cursors.
+					if (m.WParam != Handle || (l & 0xFFFF) != HTCLIENT)
+						break;
+					// The message carries no point.
+					Cursor cursor = CursorAt(ScreenToClient(Cursor.Position));
+					if (cursor == null)
+						break;
+					Cursor.Current = cursor;
+					m.Result = new IntPtr(1);
 					return;
 				case WM_MOUSEMOVE:
 					MouseMove(p);
@@ -438,6 +451,7 @@
 				case WM_MBUTTONUP:
 					MouseMove(p);
 					MouseUp();
+					UpdateCursor();
 					return;
 				case WM_RBUTTONUP:
 					// A right click ends the host's region editing.
@@ -689,8 +703,7 @@
 			}
 			if (!middle && editingStamping && stampingInfo.Active)
 			{
-				// Layer 0 is drawn on top, so it is hit first.
-				StamperLayer hit = stampingInfo.Layers.Find(x => x.Enabled && x.Bounds.Contains(ip));
+				StamperLayer hit = StampLayerAt(ip);
 				if (hit != null && !hit.Selected && !ctrl)
 					stampingInfo.Layers.ForEach(x => x.Selected = false);
 				if (hit != null)
@@ -707,7 +720,7 @@
 					return;
 				}
 			}
-			if (!middle && showUIOverlays && showRegionRect && (dragEdges = RegionEdges(p, RegionOnScreen(r))) != 0)
+			if (!middle && (dragEdges = RegionEdgesAt(p, r)) != 0)
 			{
 				dragRegion = regionRectF;
 				editingRegionInVFB = true;
@@ -716,9 +729,7 @@
 					StartRegion(this, EventArgs.Empty);
 				return;
 			}
-			bool nearSplit = splitActive && imageB != null && (splitType == SplitType.Vertical ?
-				Math.Abs(p.X - SplitRectA(r).Right) <= 4 : splitType == SplitType.Horizontal && Math.Abs(p.Y - SplitRectA(r).Bottom) <= 4);
-			drag = !middle && nearSplit ? Drag.Split : Drag.Pan;
+			drag = !middle && NearSplit(p, r) ? Drag.Split : Drag.Pan;
 		}
 
 		/// <summary>
@@ -733,6 +744,95 @@
 			int edges = (Math.Abs(p.X - rr.Left) <= d ? 1 : 0) | (Math.Abs(p.Y - rr.Top) <= d ? 2 : 0) |
 				(Math.Abs(p.X - rr.Right) <= d ? 4 : 0) | (Math.Abs(p.Y - rr.Bottom) <= d ? 8 : 0);
 			return edges == 0 ? 15 : edges;
+		}
+
+		/// <summary>
+		/// The enabled stamp layer at a point in image pixels, or null.
+		/// </summary>
+		StamperLayer StampLayerAt(Point ip)
+		{
+			// Layer 0 is drawn on top, so it is hit first.
+			return stampingInfo.Layers.Find(x => x.Enabled && x.Bounds.Contains(ip));
+		}
+
+		/// <summary>
+		/// The edges of the shown region that a press at the client point takes; none while the
+		/// region is not shown.
+		/// </summary>
+		int RegionEdgesAt(Point p, RectangleF r)
+		{
+			return showUIOverlays && showRegionRect ? RegionEdges(p, RegionOnScreen(r)) : 0;
+		}
+
+		/// <summary>
+		/// The client point is close enough to the split line to grab it. The composite types have
+		/// no line.
+		/// </summary>
+		bool NearSplit(Point p, RectangleF r)
+		{
+			const float d = 4;
+			if (!splitActive || imageB == null)
+				return false;
+			RectangleF a = SplitRectA(r);
+			if (splitType == SplitType.Vertical)
+				return Math.Abs(p.X - a.Right) <= d;
+			return splitType == SplitType.Horizontal && Math.Abs(p.Y - a.Bottom) <= d;
+		}
+
+		/// <summary>
+		/// The cursor for a client point: that of the running drag, else of what a left press there
+		/// would do, in the order MouseDown tries it. Null leaves the cursor to the host.
+		/// </summary>
+		Cursor CursorAt(Point p)
+		{
+			if (bitmapA == null)
+				return null;
+			Cursor splitCursor = splitType == SplitType.Vertical ? Cursors.VSplit : Cursors.HSplit;
+			switch (drag)
+			{
+				case Drag.Pan:
+					return Cursors.Hand;
+				case Drag.Split:
+					return splitCursor;
+				case Drag.Stamp:
+					return Cursors.SizeAll;
+				case Drag.Region:
+					return RegionCursor(dragEdges);
+			}
+			RectangleF r = ImageRect();
+			if (pickMode != PickCommandMode.None)
+				return r.Contains(p) ? Cursors.Cross : null;
+			if (editingStamping && stampingInfo.Active && StampLayerAt(ToImage(p)) != null)
+				return Cursors.SizeAll;
+			int edges = RegionEdgesAt(p, r);
+			if (edges != 0)
+				return RegionCursor(edges);
+			return NearSplit(p, r) ? splitCursor : null;
+		}
+
+		/// <summary>
+		/// The cursor for dragging these region edges (1 left, 2 top, 4 right, 8 bottom).
+		/// </summary>
+		static Cursor RegionCursor(int edges)
+		{
+			if ((edges & (2 | 8)) == 0)
+				return Cursors.SizeWE;
+			if ((edges & (1 | 4)) == 0)
+				return Cursors.SizeNS;
+			if (edges == (1 | 2) || edges == (4 | 8))
+				return Cursors.SizeNWSE;
+			if (edges == (2 | 4) || edges == (1 | 8))
+				return Cursors.SizeNESW;
+			return Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// Windows asks for the cursor before it delivers a button message, so after a press or
+		/// release the window is asked again; the host answers where the viewer does not.
+		/// </summary>
+		void UpdateCursor()
+		{
+			SendMessage(Handle, WM_SETCURSOR, Handle, new IntPtr((WM_MOUSEMOVE << 16) | HTCLIENT));
 		}
 
 		void MouseMove(Point p)
